A clothoid's view model exposes its bend only as a radius in metres plus a flag for the infinite case. Anything that needs the curvature must invert the radius and remember the flag itself, which is easy to get wrong. Please offer a read-only, bindable `Curvature` in 1/m that is zero for an infinite clothoid, announces its own changes, and adds no row to the property grid.

The view model passes `Radius` straight through to the encapsulated clothoid, and `IsInfinite` is a separate fact that decides whether that radius means anything. A consumer who wants curvature has to combine the two. Someone who only writes 1 / `Radius` gets a plausible but wrong number whenever the flag is set and an old radius is still stored. I want that rule in one place, next to the radius it depends on.

I make `Curvature` a getter that returns 0.0 when the clothoid is infinite and 1.0 / `Radius` otherwise. With a radius of 200 and the flag off, it gives 0.005; with the same stored 200 and the flag on, it gives 0, where a plain inversion of today's `Radius` still says 0.005. I leave out a setter on purpose: writing zero would have to switch the flag, and writing anything else would have to change both flag and radius. How the encapsulated object reacts to that order of assignments would need checking first. `Radius` and the flag remain the way to change the shape.

A computed value is only useful for binding if it announces itself. The handler currently forwards the incoming property name and, for `IsInfinite`, also fires the object-changed event. The data object knows nothing about `Curvature`, so no forwarded name will ever refresh it. I therefore raise that name as well when either source property changes. Today a `Radius` notification results in one forwarded property event; afterwards it results in `Radius` followed by `Curvature`. For `IsInfinite` the sequence becomes the forwarded name, then `Curvature`, then the object-changed event, so listeners to the last one come after the derived value has been announced. Other property names are forwarded exactly as now. This relies on the clothoid reporting its radius under the name `Radius`, which is probably so given the pass-through but still has to be checked.

The sign of the radius carries over, so -50 gives -0.02. A radius of exactly 0 on a finite clothoid produces an infinite double rather than an exception. I keep that and state it in the documentation, because returning 0 would claim the segment is straight, the opposite of what a vanishing radius means. I mark the property `Browsable(false)`, since a visible row would need localized texts and a help entry that belong to separate work; that the grid honours this attribute is probable and worth a quick look.

Segment view models are built elsewhere from an existing clothoid through the constructor, and that stays as it is. A test should pin down the 200 to 0.005 case, zero with the flag set while a radius is stored, and a negative radius. It should also record the property names raised after changing `Radius` and after changing `IsInfinite`, checking that `Curvature` appears once in each, and that an unrelated change such as the name does not raise it.

@@ -123,6 +123,29 @@
 
         #endregion
 
+        #region Curvature
+
+        /// <summary>
+        /// <para>en: Provides the curvature that belongs to the radius, or 0 for an infinite clothoid.</para>
+        /// <para>A finite clothoid with a radius of 0 yields an infinite value.</para>
+        /// <para>Unit: 1/m</para>
+        /// </summary>
+        [Browsable(false)]
+        public double Curvature
+        {
+            get
+            {
+                if (this.encapsulatedObject.IsInfinite)
+                {
+                    return 0.0;
+                }
+
+                return 1.0 / this.encapsulatedObject.Radius;
+            }
+        }
+
+        #endregion
+
         #region S Override
 
         /// <summary>
@@ -222,6 +245,12 @@
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+            if (e.PropertyName.Equals("IsInfinite") || e.PropertyName.Equals("Radius"))
+            {
+                // The curvature is derived from both properties, the encapsulated object does not report it.
+                FirePropertyChangedEvent("Curvature");
+            }
+
             if (e.PropertyName.Equals("IsInfinite"))
             {
                 FireObjectChangedEvent();
